The account-key test checks only one malformed key, a short word with hyphens. It never checks keys that are almost right: one character short, one too long, or the right length with characters that are not hex. The test also leaves the stored key replaced and the sign-in user variable set to "frida" for every test that runs after it. The test should cover the near-miss keys and put the original key and user back when it finishes.

Today `AccountKeyBackupAndSwitch` reads the current key through `Membership.Secret()` and checks that it has the shape `^[a-f0-9]{64}$`. It then checks that `Membership.Save("kein-schluessel")` throws `FormatException`. That input fails on length and on alphabet at once, so a check that looks at only one of those things would still pass. A `Save` that accepted any 64 characters, or any hex string of any length, would not be caught. The keys most likely to slip through are the near misses. For example, `new string('b', 63)` is one character short, `new string('b', 65)` is one too long, and `new string('g', 64)` has the right length but uses a letter outside a–f. I want all of these rejected the same way, and I want the stored key to still equal `key` afterwards.

The simplest way is to loop over the malformed inputs with `foreach`, asserting `Assert.Throws<FormatException>` for each one. The existing `Assert.Equal(key, Membership.Secret())` stays right after the loop. Because every `Save` in the loop must throw, that single comparison confirms that none of the attempts changed the stored key. I could also check the key inside the loop, but the line already there does the job.

The second problem is cleanup. The comment at the top of the file says that sign-in state, server balances and files persist between tests. Yet this test calls `Membership.Save(other)` with 64 `b` characters and never restores the original, so any later test that signs in runs with that replaced key. It also ends with `SELROREL_USER` set to `"frida"`. `Host.SignIn` probably sets that variable itself, but a test that calls `AccountLogin.Login` directly would quietly pick up frida. To fix this, I read the variable before changing it and wrap the switch and takeover steps in `try`/`finally`. The `finally` block sets the variable back to its old value and calls `Membership.Save(key)`. If the variable was unset, setting it back to null removes it again, which is the right result. After the `finally` block, an `Assert.Equal(key, Membership.Secret())` pins down that saving the original key makes it the stored key again.

There is an edge case in the restore. If an assertion inside the `try` fails, the `finally` block still runs and the original failure still propagates. Restoring through `Save` is safe because `key` already matched `^[a-f0-9]{64}$`, which is the same shape `Save` accepted for the `b` key. One thing is not restored: the sign-in state left by emil's `Login(true)`. The other tests start from `Host.SignIn` or `SignOut`, so that state probably does not matter to them.

Here is how the inputs behave now and after the change. Today `Membership.Save(new string('g', 64))` is never tried, so a `Save` that checked only length would go unnoticed. With the change, that input must throw `FormatException`, and `Secret()` must still return the original 64-character key. At the end of the test, `Secret()` used to return `bbbb…` (64 characters) to every later test. Now it returns the key the test started with, and `SELROREL_USER` holds its earlier value.

@@ -184,18 +184,34 @@
         Assert.Matches("^[a-f0-9]{64}$", key);
         // Secret returns 64 lowercase hex characters and gives the same key on every call.
         Assert.Equal(key, Membership.Secret());
-        // A malformed key is rejected with FormatException, and the stored key stays as it was.
-        Assert.Throws<FormatException>(() => Membership.Save("kein-schluessel"));
+        // Each malformed key is rejected with FormatException, and the stored key stays as it
+        // was: a word, one character short, one character too long, and the right length with
+        // characters that are not hex.
+        foreach (string malformed in new[] { "kein-schluessel", new string('b', 63), new string('b', 65), new string('g', 64) })
+            Assert.Throws<FormatException>(() => Membership.Save(malformed));
         Assert.Equal(key, Membership.Secret());
+        // The test replaces the stored account key and the sign-in user; both are put back
+        // afterwards so later tests run with the key and user they started with.
+        string user = Environment.GetEnvironmentVariable("SELROREL_USER");
         string other = new string('b', 64);
-        Membership.Save(other);
-        Assert.Equal(other, Membership.Secret());
-        Environment.SetEnvironmentVariable("SELROREL_USER", "emil");
-        await AccountLogin.Login(true);
-        Environment.SetEnvironmentVariable("SELROREL_USER", "frida");
-        // With the same account key, Login(true) has already linked it to emil, so taking it over
-        // as frida is refused.
-        var taken = await Assert.ThrowsAsync<IOException>(() => AccountLogin.Login(true));
-        Assert.Equal("Dieses Konto ist bereits anders verknüpft. Melde dich ohne Übernahme an.", taken.Message);
+        try
+        {
+            Membership.Save(other);
+            Assert.Equal(other, Membership.Secret());
+            Environment.SetEnvironmentVariable("SELROREL_USER", "emil");
+            await AccountLogin.Login(true);
+            Environment.SetEnvironmentVariable("SELROREL_USER", "frida");
+            // With the same account key, Login(true) has already linked it to emil, so taking it
+            // over as frida is refused.
+            var taken = await Assert.ThrowsAsync<IOException>(() => AccountLogin.Login(true));
+            Assert.Equal("Dieses Konto ist bereits anders verknüpft. Melde dich ohne Übernahme an.", taken.Message);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("SELROREL_USER", user);
+            Membership.Save(key);
+        }
+        // Saving the original key back makes it the stored key again.
+        Assert.Equal(key, Membership.Secret());
     }
 }
